The context info test promises that a provider shows the object's other item whichever of the two comes first, but it only ever builds the object with the provider first. Cover the opposite order as well, so a lookup that depends on component order cannot slip through.

The summary above AContextInfoProviderShowsTheOtherItemOnItsObject makes two claims: the provider never shows itself, and this holds whichever item comes first on the object. The test backs only half of the second one. It is a single Fact that adds ContextInfoProvider to the inactive Breach object and then Defect, so the provider always precedes the defect. Nothing exercises the other arrangement, even though the comment reads as if it were covered.

The gap matters because a wrong lookup can pass by luck. Suppose the provider simply took the last matching item on its object. With today's order of provider, then defect, the last one is the defect, and the test is satisfied. With defect, then provider, the same lookup lands on the provider itself, which is exactly what the summary rules out. Under the present lines that second arrangement is never built; under the new ones it is its own case.

I turn the Fact into a Theory with a providerFirst flag, given once as true and once as false. True reproduces the present order, and false adds the Defect before the ContextInfoProvider. A separate second test would repeat the set-up and the checks for the sake of two swapped lines, and putting both orders into one Fact would let a failure in the first hide the second. Two named cases tell the reader directly which order broke. The if/else spells out both sequences, so the order under test is plain to see.

Both components still have to be added while the object is inactive, since the provider probably looks for its context item when the object wakes; the branch therefore sits between SetActive(false) and SetActive(true). The "Hull breach" context is assigned to the defect afterwards in either case, and the checks at the end need no change. The method keeps its name but now takes an argument, so a runner reports two cases where it reported one. I expect the defect-first case to hold already, though that still has to be checked by running it.

@@ -115,14 +115,26 @@
     /// Job 23, context info: a provider on an object shows the context of the object's other
     /// item, never itself, whichever comes first on the object.
     /// </summary>
-    [Fact]
-    public void AContextInfoProviderShowsTheOtherItemOnItsObject()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AContextInfoProviderShowsTheOtherItemOnItsObject(bool providerFirst)
     {
         Engine.Reset();
         var breach = new GameObject("Breach");
         breach.SetActive(false);
-        var provider = breach.AddComponent<ContextInfoProvider>();
-        var defect = breach.AddComponent<Defect>();
+        ContextInfoProvider provider;
+        Defect defect;
+        if (providerFirst)
+        {
+            provider = breach.AddComponent<ContextInfoProvider>();
+            defect = breach.AddComponent<Defect>();
+        }
+        else
+        {
+            defect = breach.AddComponent<Defect>();
+            provider = breach.AddComponent<ContextInfoProvider>();
+        }
         breach.SetActive(true);
         defect.CurrentContextInfo = ContextInfo.Create("Hull breach", "Seal it");
 
